A cancellable message gives handlers a Cancel action but never says whether anyone has used it, so later handlers and the publisher must track that themselves. Let any holder of the message read this as IsCancelled. Cancelling must still run the supplied callback, though Cancel may return a different delegate instance.

Today the Cancel setter stores whatever Action it is given and the getter hands that same delegate back. Invoking it runs the publisher's code directly, so the message takes no part in the call and cannot know it happened. A handler that runs after another one has cancelled has nothing to ask, and a publisher has to keep its own flag in the callback.

The message has to sit in the call path, so the stored delegate becomes a small wrapper that sets a flag and then calls the supplied action. I put this in the setter and not in the constructor because the setter is protected: a subclass can replace the action later, and that replacement should be tracked too. A separate cancelling method would leave existing handlers, which invoke Cancel, unrecorded. IsCancelled is read-only, because only cancelling should turn it on.

Take a message whose cancelAction is () => count++. Under the present lines, one call to Cancel makes count 1 and leaves no trace on the message. Under the new lines count is still 1 and IsCancelled goes from false to true; a second call makes count 2, as it would now, and the flag stays true. Merely reading Cancel changes nothing. The flag is set before the callback runs, so the callback itself sees true, and it stays true if the callback throws. A subclass that assigns null still gets null back, not a wrapper that would fail when called.

One visible difference is that Cancel no longer returns the very instance that was assigned, so code comparing the two by reference would get a different answer; such code is probably rare, but worth a search. Code that stores the delegate also keeps the message alive through the wrapper. The flag is a plain bool, which suits handlers running in turn, with no promise across threads. Tests should pin the false start, the flag as seen inside the callback, repeated calls, and a subclass that swaps the action. I also need to confirm that the constructor assigns through the property, since a direct field write would bypass the wrapper.

@@ -67,7 +67,16 @@
             }
             protected set
             {
-                _cancel = value;
+                // Wrapped so that the message records the cancellation, also when a subclass
+                // replaces the action.
+                if (value == null)
+                    _cancel = null;
+                else
+                    _cancel = () =>
+                    {
+                        _isCancelled = true;
+                        value();
+                    };
             }
         }
         private TContent _content;
@@ -80,6 +89,17 @@
             protected set
             {
                 _content = value;
+            }
+        }
+        private bool _isCancelled;
+        /// <summary>
+        /// True once Cancel has been invoked; already true while the cancel callback runs.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
             }
         }
         public CancellableGenericTinyMessage(object sender, TContent content, Action cancelAction)
